The support zip carries logs, settings and a system summary, but says nothing organised about the games in the list. Most trouble with this tool concerns one particular game, so whoever reads the zip has to ask for the install path, the frame generation mode, which proxy DLL sits in the folder and whether the Smooth Motion mod is in place. The export should include a readable overview of every listed game covering those points. A game that cannot be read must not spoil the export, and the user's own remarks and tags should stay out of the overview.

The generated part of the support zip is `system_info.txt`. Its last entry is the selected GPU name, and straight after it is written the archive gets its timestamp and is built. The method's summary states the contents as logs, settings and that one generated file. Nothing in that list describes the games, although the tool exists to alter files in game folders.

That leaves a gap for whoever reads the zip. The facts that usually settle a question are local to one game: does the executable still exist, is frame generation on and in which mode, which DLLs lie next to the executable, and what does the Smooth Motion mod check say. The program can already answer all of these, so the need is to write the answers down at export time.

I want a second generated text file, `games.txt`, beside `system_info.txt` in the staging folder. Appending to `system_info.txt` is the obvious alternative, but that file is a short list of one-line facts about the machine and the settings, and a long game list would bury them. A separate file also leaves the existing one exactly as it is for anyone used to reading it.

Each game gets a numbered block with its display name, path, whether the executable exists, the frame generation flag and the mode. Then come the proxy DLL names found in its folder, the troubleshoot files with their presence, and the mod status. The text uses the same Chinese label, colon and value form as the system summary, with booleans printed as True and False, so the two files read alike.

For the proxy DLLs I need the list of names that Advanced Mode may be renamed to. Today that list is a local array called `valid` inside the config name handler. Copying it would give two lists that could drift apart, and a name added to one would silently be missing from the overview. I move it to a static field, `ConfigProxyNames`, with the same entries in the same order, and the handler keeps its case-insensitive `Contains` check against it. Accepted and rejected names stay the same.

The overview also has to look for `version.dll`, the name the proxy has before any rename. It is not in the array, and it must not be put there, because the array decides what the handler accepts. So the overview prepends `version` only for its own search. Some of these names, such as `d3d12` or `binkw64`, can also belong to files a game ships itself. The label therefore says candidates, and a comment says that presence alone proves nothing.

Take a game at `D:\Games\Foo\foo.exe` in Advanced Mode whose proxy has been renamed to `winmm.dll`. Under the present lines the generated text ends with the selected GPU and says nothing about that folder. Under the new lines the game's block contains `程序存在: True`, `模式: 高级模式` and `代理 DLL 候选: winmm.dll`. A reader sees at once that the rename took place and that no `version.dll` is left.

Now take a game whose folder has been deleted while its entry is still in the list. Today the generated text gives no hint of that. With the overview the block says `程序存在: False` and `代理 DLL 候选: 无`, because `File.Exists` returns false for a missing folder without throwing. That alone explains many failed actions on such an entry.

A stored path with no directory part needs care. `Path.GetDirectoryName` gives an empty string for a bare file name, and combining that with `version.dll` would probe the process's working directory and report the tool's own surroundings as the game's. The search therefore requires a non-empty directory and otherwise reports none.

Failures are the main risk. The caller wraps the export in a try block, so any exception escaping from the overview would cost the user the whole zip, probably at the very moment something is already broken. I give each of the three parts of a game block its own guard, which writes a failure line carrying the exception message and moves on. A bad troubleshoot lookup then cannot hide the mod status, and one bad game cannot hide the next. GPU detection goes through the same guard. If it fails, the mod line says the status was not checked, because `GetStatus` takes the GPU series and I do not want to feed it an invented one.

Troubleshoot files are only read for games with frame generation enabled. The page handler makes the same check before it offers them, so I follow it here and extend the comment there to say that the support overview relies on the rule too. For a disabled game the overview simply has no troubleshoot lines, and the flag printed above them explains why.

I leave remarks and tags out. They are free text the user wrote for themselves, and a support zip is made to be handed to someone else. They would also say little about a technical fault. I leave out the driver profile state as well: reading it goes through the driver interface, which is probably slower and a separate source of failure, whereas the overview is meant to rest on what is in the list and on disk.

The export takes a snapshot of the game list with `ToList` before describing it, so the count and the blocks come from the same copy. The extra work is one GPU detection plus, per game, about twenty file checks and the troubleshoot and mod status lookups. That should be tolerable for an action the user starts deliberately, but it is worth trying with a long list on a slow disk, since it adds to the time the export takes.

Tests should pin down the content and the isolation. An empty list should still yield a zip with `games.txt` stating a count of 0. A folder holding only `winmm.dll` should list just that name, and a folder with both `version.dll` and `dxgi.dll` should list both, `version.dll` first. A troubleshoot lookup that throws should leave a failure line with the mod status still after it, and the zip should still be produced. A game with a remark should not have that text in the overview. For the config name handler, `D3D11` should still pass the name check and `foo` should still be refused as invalid.

@@ -5,7 +5,8 @@
  * page with `PostStatus` text or typed `PostJson` messages. Smooth Motion refresh and apply share
  * the `_smoothBusy` flag, so only one of them runs at a time. Writes that need administrator
  * rights start this same executable again through a UAC prompt and read its answer back from a
- * temporary JSON file.
+ * temporary JSON file. The support export also writes an overview of every listed game, built from
+ * the game list, the files in each game folder and the Smooth Motion mod status.
  */
 using System.Diagnostics;
 using DLSSFrameGenEnabler_WinUI3.Services;
@@ -27,8 +28,8 @@
 {
     /// <summary>
     /// Builds a support zip on the desktop and returns its path. Logs and settings are copied into
-    /// a temporary staging folder along with a generated system_info.txt, and that folder becomes
-    /// the archive.
+    /// a temporary staging folder along with a generated system_info.txt and games.txt, and that
+    /// folder becomes the archive.
     /// </summary>
     private string BuildLogZip()
     {
@@ -68,6 +69,8 @@
             sysInfo.AppendLine("选定显卡: " + _settings.SelectedGpuName);
             // UTF8Encoding(false) writes no byte-order mark.
             File.WriteAllText(Path.Combine(staging, "system_info.txt"), sysInfo.ToString(), new UTF8Encoding(false));
+            // The overview works on a snapshot, so its count and its entries always agree.
+            File.WriteAllText(Path.Combine(staging, "games.txt"), BuildExportGameOverview(_games.ToList()), new UTF8Encoding(false));
 
             var stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
             // The name is stamped to the second. A zip with the same name already on the desktop
@@ -112,6 +115,100 @@
     }
 
     /// <summary>
+    /// Names, without extension, that the Advanced Mode proxy DLL may be renamed to. The config
+    /// name check accepts only these, and the support export looks for them in each game folder.
+    /// </summary>
+    private static readonly string[] ConfigProxyNames =
+    {
+        "dinput8", "winmm", "d3d9", "d3d10", "d3d11", "d3d12", "dxgi", "dsound", "wininet", "winhttp",
+        "binkw64", "bink2w64", "xinput1_1", "xinput1_2", "xinput1_3", "xinput1_4", "xinput9_1_0", "xinputuap"
+    };
+
+    /// <summary>
+    /// Describes the given games for the support export, one numbered block per game. Remarks and
+    /// tags are left out because they are the user's private notes.
+    /// </summary>
+    private string BuildExportGameOverview(List<GameInfo> games)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine("游戏数量: " + games.Count);
+
+        // Stays null when detection fails. The mod status is then reported as not checked.
+        string? series = null;
+        AppendExportSection(sb, "显卡信息", () =>
+        {
+            var gpu = GpuDetector.DetectPrimaryGpu();
+            series = gpu.Series;
+            sb.AppendLine("检测到的显卡: " + gpu.Name + " (" + gpu.Series + ")");
+        });
+
+        for (var i = 0; i < games.Count; i++)
+        {
+            var game = games[i];
+            var number = i + 1;
+            sb.AppendLine();
+            // Each part has its own guard, so a failure in one does not hide the others.
+            AppendExportSection(sb, "基本信息", () =>
+            {
+                sb.AppendLine("[" + number + "] " + GameDisplayName(game));
+                AppendExportGameFiles(sb, game);
+            });
+            AppendExportSection(sb, "排错文件", () =>
+            {
+                if (!game.FrameGenEnabled)
+                    return;
+                foreach (var item in FilePatcher.GetTroubleshootFiles(game))
+                    sb.AppendLine("排错文件 " + item.FileName + " 存在: " + item.Exists);
+            });
+            AppendExportSection(sb, "Smooth Motion 模组", () => AppendExportModStatus(sb, game, series));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Runs one part of the overview. An exception becomes a line of text, so it cannot stop the
+    /// export.
+    /// </summary>
+    private static void AppendExportSection(StringBuilder sb, string label, Action write)
+    {
+        try { write(); }
+        catch (Exception ex) { sb.AppendLine(label + "读取失败: " + ex.Message); }
+    }
+
+    private static void AppendExportGameFiles(StringBuilder sb, GameInfo game)
+    {
+        sb.AppendLine("程序路径: " + game.ExePath);
+        sb.AppendLine("程序存在: " + File.Exists(game.ExePath));
+        sb.AppendLine("多帧生成: " + game.FrameGenEnabled);
+        sb.AppendLine("模式: " + game.FrameGenMode);
+
+        // Some games ship DLLs with these names themselves, so a hit is only a candidate. An empty
+        // directory is skipped because it would search the working directory instead.
+        var dir = Path.GetDirectoryName(game.ExePath) ?? "";
+        var found = ConfigProxyNames.Prepend("version")
+            .Select(name => name + ".dll")
+            .Where(file => dir.Length > 0 && File.Exists(Path.Combine(dir, file)))
+            .ToList();
+        sb.AppendLine("代理 DLL 候选: " + (found.Count > 0 ? string.Join(", ", found) : "无"));
+    }
+
+    private static void AppendExportModStatus(StringBuilder sb, GameInfo game, string? series)
+    {
+        if (series == null)
+        {
+            sb.AppendLine("Smooth Motion 模组: 未检查（没有显卡信息）");
+            return;
+        }
+        var mod = SmoothMotionModService.GetStatus(game.ExePath, series);
+        sb.AppendLine("Smooth Motion 模组已安装: " + mod.Installed);
+        sb.AppendLine("Smooth Motion 模组冲突: " + mod.Conflict);
+        sb.AppendLine("Smooth Motion 模组引擎不符: " + mod.WrongEngine);
+        sb.AppendLine("Smooth Motion 模组引擎: " + mod.Engine + " / 应为: " + mod.ExpectedEngine);
+        sb.AppendLine("Smooth Motion 模组文件: " + mod.DllPath);
+        sb.AppendLine("Smooth Motion 模组说明: " + mod.Message);
+    }
+
+    /// <summary>
     /// Renames the Advanced Mode proxy DLL in the game folder from version.dll to a name the page
     /// picks from a fixed list. It then records the rename with FilePatcher.
     /// </summary>
@@ -135,14 +232,9 @@
             return;
         }
 
-        var valid = new[]
-        {
-            "dinput8", "winmm", "d3d9", "d3d10", "d3d11", "d3d12", "dxgi", "dsound", "wininet", "winhttp",
-            "binkw64", "bink2w64", "xinput1_1", "xinput1_2", "xinput1_3", "xinput1_4", "xinput9_1_0", "xinputuap"
-        };
         // The match ignores case, so "D3D11" passes. The original casing is still used to build
         // the new file name.
-        if (!valid.Contains(newName, StringComparer.OrdinalIgnoreCase))
+        if (!ConfigProxyNames.Contains(newName, StringComparer.OrdinalIgnoreCase))
         {
             PostStatus(Lang("配置名不合法", "Invalid config name"));
             return;
@@ -192,7 +284,7 @@
             return;
         }
         // Troubleshooting is offered only for games that have frame generation turned on. The same
-        // check is repeated in RunTroubleshoot.
+        // check is repeated in RunTroubleshoot and in the support export's game overview.
         if (!game.FrameGenEnabled)
         {
             PostStatus(Lang("请先开启多帧生成后再使用排错修复", "Enable frame generation before using troubleshoot repair"));
